Glyph images whose file name contains an underscore are never found. A member called Some_Value, with an image saved as Some_Value.png in its type's folder, gets the "default" image, or nothing when there is no default. Underscores are meant to be ignored when names are matched, so an image named exactly like its member should work, and so should one that differs only in underscores or case. Images that are found today must stay the ones returned, including when a folder holds both SomeValue.png and Some_Value.png. Which file wins there should be predictable.

The lookup and the loader disagree about what a name looks like. GetGlyph strips underscores from the requested member name and lowercases it, while InitTypeDictionary only lowercases the file name before using it as a key. Any key that still contains an underscore is therefore unreachable, because no requested name can contain one by the time TryGetValue runs. The image is decoded, stored and then never returned.

Take the member Some_Value and a folder with Some_Value.png and default.png. At present the loader stores "some_value" and "default". The request becomes "somevalue", misses, and falls through to "default", so the wrong icon appears with no sign of trouble. Without default.png the result is null. If both sides reduce the name the same way, the file is stored as "somevalue", and requests for Some_Value, SomeValue or SOME_VALUE all find it.

The comment in GetGlyph says a file named SomeValue.png works, which is true and explains how this could go unnoticed: the convention holds as long as whoever adds an icon drops the underscores. But naming the file exactly after the member is the most natural thing to do, and that is a spelling that fails for a member with an underscore. The header also says names match with underscores ignored, which a reader would take to cover files too.

I could stop stripping underscores from the request instead, but then Some_Value would no longer match SomeValue.png, which works now. Trying the raw name first and the stripped one second would rescue the exact spelling, yet still miss Some_Value.png for a member called SomeValue. A custom comparer on the dictionary would also do, but it needs a matching hash and more code than the rule deserves. One small NormalizeName used by both sides is the simplest way to keep them from drifting apart again.

Normalising file names creates a new situation: two files can now land on one key. With SomeValue.png and Some_Value.png side by side, the present keys are "somevalue" and "some_value", and a request always gets the first. Once both reduce to "somevalue", whichever is enumerated first would win, and Directory.EnumerateFiles promises no order. That could swap an icon that is correct today, so the collision has to be settled deliberately.

I settle it by ordering the files by how many underscores their names contain. A name with none comes first and takes the key, so every image reachable today keeps its place, "default" included: a stray _default.png cannot displace default.png, though it will now serve as the fallback if it is alone. Ties such as Some_Value.png against So_meValue.png go by name, ignoring case, which makes the choice repeatable. Names that differ only by case still compare equal, and since OrderBy and ThenBy are stable they stay in enumeration order as now.

Today a duplicate key is handled by letting dict.Add throw inside the try, after the bitmap has already been created. As collisions become an expected case, I would rather check ContainsKey first and skip the file without touching it. The empty catch then covers only files that fail to load. Such a file leaves its key free, so if SomeValue.png is corrupt and Some_Value.png is sound, the second one is used. At present that request would end at the default image, and a readable image of the right name is clearly better.

A few things stay as they are. A missing folder still gives a null dictionary and a null result. A name that matches no file still falls back to "default" and then to null. Two members that differ only in underscores, such as AB and A_B, share one image, but that already follows from how requests are reduced. The loader needs System.Linq for the ordering, and the comments on the header, the cache and the lookup should say that the rule applies to both sides.

Tests should use a temporary type folder with small valid PNG files, though the root directory is probably awkward to redirect and may have to be the real one beside the assembly. The cases worth pinning are: Some_Value.png found for both Some_Value and SomeValue; SomeValue.png still found for Some_Value; SomeValue.png preferred when both exist; the underscored file used when the plain one is not a readable image; and an unknown member still getting the default image.

@@ -2,14 +2,16 @@
  * Supplies editor icons for code symbols from PNG files laid out as Resources/Glyphs/<type
  * name>/<member>.png next to the assembly. The first request for a type name scans that folder and
  * caches a dictionary from member name to image, or null when the folder is missing, so later
- * lookups skip the file system. Member names match case-insensitively with underscores ignored,
- * and a "default" image is the fallback.
+ * lookups skip the file system. Member names and file names are compared case-insensitively with
+ * underscores ignored on both sides, and a "default" image is the fallback. When several files in
+ * a folder differ only in underscores, the one with the fewest underscores is used.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.CodeAnalysis;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.Roslyn;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Keyed by type name; a null value records that no folder exists for that type.
+        /// The inner dictionaries are keyed by file name as returned by <see cref="NormalizeName"/>.
         /// </summary>
         ConcurrentDictionary<string, Dictionary<string, ImageSource>> cache = new ConcurrentDictionary<string, Dictionary<string, ImageSource>>();
 
@@ -46,11 +49,11 @@
             var dict = cache.GetOrAdd(typeName, InitTypeDictionary);
             if (dict != null)
             {
-                // E.g. "Some_Value" becomes "somevalue", which matches a file named SomeValue.png
-                // because file names are lowercased on load.
-                property = property.Replace("_", "").ToLowerInvariant();
+                // E.g. "Some_Value" becomes "somevalue", which matches both SomeValue.png and
+                // Some_Value.png because file names are normalized the same way on load.
+                var key = NormalizeName(property);
                 // If neither the member nor "default" has an image, value stays null.
-                if (!dict.TryGetValue(property, out var value))
+                if (!dict.TryGetValue(key, out var value))
                     dict.TryGetValue("default", out value);
 
                 return value;
@@ -64,18 +67,37 @@
             if (!Directory.Exists(dictPath)) return null;
 
             var dict = new Dictionary<string, ImageSource>();
-            foreach (var f in Directory.EnumerateFiles(dictPath, "*.png"))
+            // Several files can share one key, e.g. SomeValue.png and Some_Value.png. The name with
+            // the fewest underscores comes first and takes the key, so a file with the plain name
+            // is never displaced by a variant of it.
+            var files = Directory.EnumerateFiles(dictPath, "*.png")
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f).Count(c => c == '_'))
+                .ThenBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var f in files)
             {
-                // A file that fails to load, or whose lowercased name is already present, is
-                // skipped by the empty catch.
+                var key = NormalizeName(Path.GetFileNameWithoutExtension(f));
+                if (dict.ContainsKey(key)) continue;
+
+                // A file that fails to load is skipped by the empty catch and leaves its key free
+                // for the next file with the same key.
                 try
                 {
                     var bmp = BitmapFrame.Create(new Uri(f));
-                    dict.Add(Path.GetFileNameWithoutExtension(f).ToLowerInvariant(), bmp);
+                    dict.Add(key, bmp);
                 }
                 catch { }
             }
             return dict;
         }
+
+        /// <summary>
+        /// Reduces a member name or a file name without extension to the form used as a key:
+        /// underscores dropped and letters lowercased.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("_", "").ToLowerInvariant();
+        }
     }
 }
